Both directions of the GrupoOperacoesAreasIncentivadas conversion hide the absent-value case behind a negated condition, with misaligned field lists that make the branches hard to follow. Make the absent case read first and the normal mapping read plainly, with the same results for every input.

ProjectedAsDto asks whether the source is not null, builds the real DTO inside that block, and only falls through to GrupoOperacoesAreasIncentivadasDtoNull on the last line. Morfar does the same in another shape: a negated Is check heads a conditional expression whose first branch is a four-call fluent chain, and the null result sits alone at the very end. In both, the reader has to undo a negation and skip the whole mapping to learn what happens to an absent value. The indentation makes it worse, since the return inside the if block sits level with its braces and the chained calls start at two different columns.

I want each method to settle the absent case up front with a positive condition and then state the mapping without nesting. The comments above both conditions already describe the null case first, so the code will follow the order they use, and they remain true as written. I considered turning ProjectedAsDto into a conditional expression to match Morfar, but that would keep a multi-line object initializer or chain squeezed between the condition and the short alternative, which is the awkward part. Two early returns suit both methods better.

The outcome per input does not move. With a null source, ProjectedAsDto today fails the negated test and returns a new GrupoOperacoesAreasIncentivadasDtoNull; afterwards it passes the IsNull test and returns the same kind of object. With a source whose PercentualEfetivoSemReducao is 10, both forms return a GrupoOperacoesAreasIncentivadasDto carrying 10 and the other two fields. Morfar given a GrupoOperacoesAreasIncentivadasDtoNull yields null either way, and any other DTO still goes through Criar and the three Com calls in the same order.

One edge needs care: a plain null reference passed to Morfar. Is probably answers false for it, in which case the chain is reached and reading the DTO fails, now as before; I am leaving that alone because this is only a restructuring. Signatures stay put, so PercentualReformaTributariaProjection, which calls ProjectedAsDto as an ordinary static method, is unaffected. Tests should pin the null source giving the null-object DTO, that DTO mapping back to null, and all three fields surviving a round trip.

@@ -19,16 +19,16 @@
         public static GrupoOperacoesAreasIncentivadasDto ProjectedAsDto(this GrupoOperacoesAreasIncentivadas grupoOperacoesAreasIncentivadas)
         {
             // A null source yields a GrupoOperacoesAreasIncentivadasDtoNull instance, not null.
-            if (!grupoOperacoesAreasIncentivadas.IsNull())
+            if (grupoOperacoesAreasIncentivadas.IsNull())
             {
+                return new GrupoOperacoesAreasIncentivadasDtoNull();
+            }
             return new GrupoOperacoesAreasIncentivadasDto
             {
-                                TipoAplicacaoAliquotaZonaFranca = grupoOperacoesAreasIncentivadas.TipoAplicacaoAliquotaZonaFranca,
-                                NumeroProcessoSuframa = grupoOperacoesAreasIncentivadas.NumeroProcessoSuframa,
-                                PercentualEfetivoSemReducao = grupoOperacoesAreasIncentivadas.PercentualEfetivoSemReducao
+                TipoAplicacaoAliquotaZonaFranca = grupoOperacoesAreasIncentivadas.TipoAplicacaoAliquotaZonaFranca,
+                NumeroProcessoSuframa = grupoOperacoesAreasIncentivadas.NumeroProcessoSuframa,
+                PercentualEfetivoSemReducao = grupoOperacoesAreasIncentivadas.PercentualEfetivoSemReducao
             };
-            }
-            return new GrupoOperacoesAreasIncentivadasDtoNull();
         }
 
         public static IEnumerable<GrupoOperacoesAreasIncentivadasDto> ProjectedAsCollectionDto(this IEnumerable<GrupoOperacoesAreasIncentivadas> gruposOperacoesAreasIncentivadases)
@@ -45,11 +45,14 @@
             // The null-object DTO maps back to null, which reverses the null handling in
             // ProjectedAsDto. Any other DTO is rebuilt from the same three fields that
             // ProjectedAsDto copies.
-            return !dto.Is<GrupoOperacoesAreasIncentivadasDtoNull>() ? GrupoOperacoesAreasIncentivadas.Criar()
-                                                                            .ComTipoAplicacaoAliquotaZonaFranca(dto.TipoAplicacaoAliquotaZonaFranca)
-                                                                .ComNumeroProcessoSuframa(dto.NumeroProcessoSuframa)
-                                                                .ComPercentualEfetivoSemReducao(dto.PercentualEfetivoSemReducao) 
-                                                                            : null;
+            if (dto.Is<GrupoOperacoesAreasIncentivadasDtoNull>())
+            {
+                return null;
+            }
+            return GrupoOperacoesAreasIncentivadas.Criar()
+                .ComTipoAplicacaoAliquotaZonaFranca(dto.TipoAplicacaoAliquotaZonaFranca)
+                .ComNumeroProcessoSuframa(dto.NumeroProcessoSuframa)
+                .ComPercentualEfetivoSemReducao(dto.PercentualEfetivoSemReducao);
         }
     }
 }
